The boss bullet repeats itself in several spots. The light attack spells out the same damage-and-reset block twice, once per side of the player. The thunder homing and the storm aim each work out the direction to the player on their own, passing it through class-level vectors that only matter within one update. The loop that switches off the ice bullets also exists twice. Please tidy this so each rule is stated once and temporary values don't look like bullet state. Behaviour must stay exactly as it is: same hits, speeds, sounds and timing.

The awkwardness here is repetition rather than a wrong result. Three small rules are written out twice each: when a light hit lands, how to point at the player, and how to put the ice bullets to sleep. Anyone tuning one of them has to notice the twin and change it in the same way, and nothing in the code makes that happen. My aim is to give each rule a single home without altering what the bullet does in play.

The light check is the worst of the three. After playing the shot sound it has one branch for the player standing to the right with isFaceRight false, and an else-if for the player standing to the left with isFaceRight true. Both bodies are identical: test isOnBuffer, call ApplyDamageToPlayer(attackPoint), then Reset. The two branches really ask a single question, whether the player is looking toward the bullet, and the hit itself has no reason to appear twice.

I can ask that question with one conditional expression. If the player faces right, the player's x must be less than the bullet's; otherwise it must be greater. Take a bullet at x 10 and a player at x 14 facing left and not on buffer. Today the first branch matches and the damage and reset run. With the merged test, isFaceRight is false, so 14 > 10 is evaluated, it is true, and the same two calls run in the same order. Turn that player to the right and both versions do nothing, because 14 < 10 is false.

The tie deserves care. When both x values are equal, neither strict comparison holds today, so no damage is dealt whichever way the player faces. It would be easy to compute a single "player is on the right" flag and compare it with isFaceRight, but that would quietly put the equal case on the left side and hit a player facing right. Keeping two strict comparisons, selected by facing, leaves the tie as a miss. The isOnBuffer test moves into the same condition, which is safe because the existing inner checks have no else.

The aiming rule is shared by thunder and storm. Each copies transform.position into m_bulletPos, subtracts it from centerPosition and normalizes the result into m_trackingVec. A private method returning that unit vector serves both. For storm, with the bullet at the origin, the player at (30, 40) and m_moveSpeed at 200, the direction is (0.6, 0.8) and the velocity is (60, 80). The new line multiplies the returned vector by m_moveSpeed and then by 0.5f, in the same order, so it gives the same value. Both callers keep their isDead guard, so the method has no need to judge whether aiming makes sense.

Once the direction comes from a method, the four vector fields lose their purpose. Their own comment admits they are only used within a single update, yet they sit right beside m_stateIndex, m_isTurned and m_stateTimer, which are genuine state. In the thunder step the heading, the tracking direction and the blended result become locals, and storm needs no variable at all. Vector2 is a struct, so these locals allocate nothing on the heap and there is no performance argument for keeping the fields. They are private and carry no SerializeField, so no prefab data should depend on them.

The homing arithmetic must not move. With a heading of (1, 0) and the player straight up, the blend is (1, 0.3), which normalizes to about (0.958, 0.287) and gives a velocity of roughly (115, 34) at speed 120. The same factor, normalization and speed stay in place, and so do the comments explaining them, since they still describe the calculation. A stopped bullet still has a zero heading and therefore aims straight at the player.

The ice loop appears in OnEnable right after m_animator.Rebind() and in Initialize right after base.Initialize(). I keep both calls and share only the body. Dropping one of them looks tempting, but that would rest on the order in which the base class runs Initialize relative to OnEnable, which I would have to check first. Two calls to one method remove the duplication without taking that risk.

I considered going further and folding the state changes of the different attacks into a common step. I'm leaving that alone: the attacks do not all do the same things when they advance, and a shared step would either need options or change something subtle. For callers nothing moves. BossDula holds an array of four of these bullets and fetches the component from an instantiated prefab, so it relies on the class itself, whose name and public members I do not touch.

A test should pin the light check first: player left, right and level with the bullet, each with both facings, plus a facing player with isOnBuffer true, expecting damage only in the two facing cases off buffer. Beyond that, one storm launch and one thunder steering step with the values above would guard the shared direction. A check that every ice bullet is inactive after the object is enabled would cover the rest.

@@ -33,14 +33,6 @@
     private int m_stateIndex;
     private bool m_isTurned;
     private float m_stateTimer;
-    /// <summary>
-    /// Scratch vectors for the thunder homing and the storm aim. They are stored as fields but are
-    /// only used within a single update.
-    /// </summary>
-    private Vector2 m_bulletPos;
-    private Vector2 m_forwardVec;
-    private Vector2 m_trackingVec;
-    private Vector2 m_currentVec;
 
     private readonly int m_animatorPropertyID_Weapon = Animator.StringToHash("Weapon");
     private Action CurrentBehaviour;
@@ -48,10 +40,7 @@
     protected override void OnEnable()
     {
         m_animator.Rebind();
-        for (int i = 0; i < m_iceBulletList.Length; i++)
-        {
-            m_iceBulletList[i].gameObject.SetActive(false);
-        }
+        DeactivateIceBullets();
         m_spriteRenderer.enabled = true;
         m_stateIndex = 0;
         m_stateTimer = 0;
@@ -173,17 +162,16 @@
             case 1:
                 if (!m_playerMainController.isDead)
                 {
-                    m_bulletPos = transform.position;
                     // Normalizing a zero velocity gives a zero vector, so a stopped bullet falls
                     // back to aiming straight at the player.
-                    m_currentVec = m_rigidbody2D.velocity.normalized;
-                    m_trackingVec = (m_playerMainController.centerPosition - m_bulletPos).normalized;
+                    Vector2 currentVec = m_rigidbody2D.velocity.normalized;
+                    Vector2 trackingVec = GetDirectionToPlayer();
                     // Adds 0.3 of the unit vector toward the player onto the current heading, so
                     // the bullet turns gradually at a fixed speed of 120. Example: heading (1, 0)
                     // with the player straight up (0, 1) gives (1, 0.3), normalized to about
                     // (0.958, 0.287), which is a velocity of about (115, 34).
-                    m_forwardVec = (m_currentVec + 0.3f * m_trackingVec).normalized;
-                    m_rigidbody2D.velocity = m_forwardVec * 120.0f;
+                    Vector2 forwardVec = (currentVec + 0.3f * trackingVec).normalized;
+                    m_rigidbody2D.velocity = forwardVec * 120.0f;
                 }
                 if (m_stateTimer < 2.0f)
                 {
@@ -217,9 +205,7 @@
                     AudioManager.instance.PlaySound(SoundType.CANO_StormDamageField);
                     if (!m_playerMainController.isDead)
                     {
-                        m_bulletPos = transform.position;
-                        m_trackingVec = (m_playerMainController.centerPosition - m_bulletPos).normalized;
-                        m_rigidbody2D.velocity = m_trackingVec * m_moveSpeed * 0.5f;
+                        m_rigidbody2D.velocity = GetDirectionToPlayer() * m_moveSpeed * 0.5f;
                     }
                 }
                 break;
@@ -245,21 +231,14 @@
                     m_stateIndex++;
                     m_spriteRenderer.enabled = false;
                     AudioManager.instance.PlaySound(SoundType.CANO_ShotLightBullet);
-                    if (m_playerMainController.centerPosition.x > transform.position.x && m_playerMainController.isFaceRight == false)
-                    {
-                        if (!m_playerMainController.isOnBuffer)
-                        {
-                            ApplyDamageToPlayer(attackPoint);
-                            Reset();
-                        }
-                    }
-                    else if (m_playerMainController.centerPosition.x < transform.position.x && m_playerMainController.isFaceRight == true)
-                    {
-                        if (!m_playerMainController.isOnBuffer)
-                        {
-                            ApplyDamageToPlayer(attackPoint);
-                            Reset();
-                        }
+                    // Both comparisons are strict, so a player level with the bullet is never hit.
+                    float playerX = m_playerMainController.centerPosition.x;
+                    float bulletX = transform.position.x;
+                    bool isFacingBullet = m_playerMainController.isFaceRight ? playerX < bulletX : playerX > bulletX;
+                    if (isFacingBullet && !m_playerMainController.isOnBuffer)
+                    {
+                        ApplyDamageToPlayer(attackPoint);
+                        Reset();
                     }
                 }
                 break;
@@ -300,9 +279,21 @@
     protected override void Initialize()
     {
         base.Initialize();
+        DeactivateIceBullets();
+    }
+    private void DeactivateIceBullets()
+    {
         for (int i = 0; i < m_iceBulletList.Length; i++)
         {
             m_iceBulletList[i].gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Unit vector from this bullet to the player's center, used by the thunder and storm paths.
+    /// </summary>
+    private Vector2 GetDirectionToPlayer()
+    {
+        Vector2 bulletPos = transform.position;
+        return (m_playerMainController.centerPosition - bulletPos).normalized;
+    }
 }
